Bodies that fall into the water splash and shake the surface, but the water never acts on them: a crate drops through it as if through air, at any depth. I want the water to be able to hold bodies up and slow them down according to how much of them is under the moving surface, so they can float, bob with the waves or sink gently. Strength and resistance should be adjustable per water in the inspector. Existing waters, including those added from script, must behave exactly as now until someone raises those settings.

The water reacts to bodies in one direction only. On enter and on exit it takes the body's vertical velocity, multiplies it by reaccionEntrada or reaccionSalida and writes the result into the nodes under the body. While the body stays inside, a horizontal speed above 0.1 adds a small push to those same nodes. None of the three handlers writes anything back to the Rigidbody2D, so gravity keeps accelerating it while it is submerged.

What is missing is a force that depends on how much of the body is under water. The surface is a row of nodes with world positions, so the water level at a given body can be read from the columns it covers. That matters more than using a fixed top edge: a body should rise when a wave passes under it and lose support in a trough.

I want two settings. flotabilidad is the upward push at full immersion, counted in multiples of the body's own weight: 1 cancels gravity when the body is entirely under, and 2 balances it with half the body under. arrastreAgua is a braking rate per second. Expressing lift relative to weight means one water treats light and heavy crates alike, and a designer can predict the floating line without knowing masses. The cost is that density is not modelled, so two crates of different mass float at the same height.

Both settings default to 0. I know that a scene builder in the program creates waters with AddComponent, and those take the field initialisers, so they keep the present motion. Serialized waters that carry no value for the new fields should also come out at 0. With both at 0 the stay handler registers nobody and no force is applied.

The obvious route is to call AddForce straight from OnTriggerStay2D. That message arrives once per collider, though, so a character built from a box and a circle would receive the full lift twice. Instead, the stay handler records the bodies and merges the bounds of their colliders, and the force is computed once per body in the next FixedUpdate. Unity sends the stay messages after the physics step, so the bounds recorded there are the positions the next FixedUpdate starts from, unless some script teleports the body in between.

Unity's BuoyancyEffector2D is another candidate, but it works with a flat surface level. It would ignore the node heights, and a crate would sit still while the drawn water moves around it. Reading the nodes keeps the picture and the physics together, so I prefer to compute the lift here.

The immersed fraction is the product of two ratios. The vertical one takes the span between the higher of the two bottoms and the lower of the body's top and the mean surface, divided by the body's height. The horizontal one is the part of the width inside the water collider, so a crate hanging halfway over the edge gets half the support. Both are clamped to 0..1, and bounds with no width or height give 0 instead of a division by zero.

Take a 1 by 1 crate of mass 2 with gravityScale 1 and gravity -9.81, fully inside the horizontal span, with its bounds from y 0.25 to 1.25 and a calm surface at 1. Today it receives nothing from the water and keeps accelerating at -9.81. With flotabilidad 2 the fraction is 0.75, so the lift is 2 × 9.81 × 0.75 = 14.715 per unit of mass, a force of 29.43, and the net acceleration is +4.905. It settles where the fraction is 0.5, with its centre at the surface.

With arrastreAgua 3 and the same crate falling at -2, the brake is 3 × 0.75 = 2.25 per second, which adds 4.5 upwards. The total becomes 19.215 per unit of mass, or 38.43 of force for mass 2. Without that drag a floating crate would bob for a very long time, since lift alone removes no energy. The same rate brakes the angular velocity, because a crate that has stopped bobbing but keeps spinning looks wrong.

An explicit brake can overshoot if the rate times the step exceeds 1, and the body would then reverse direction. I cap it at 1 / Time.deltaTime, which is 50 for a step of 0.02, so the drag can at most cancel the velocity it sees in that step. The inspector range is well below that, but a script can write any number into a public field.

Some bodies have to be left out. Kinematic ones are moved by their own scripts, and trigger colliders are usually sensors whose bounds would exaggerate the body's size, so neither is registered. A body destroyed between the stay message and the next FixedUpdate is skipped when the list is walked. Trigger messages also reach a disabled component, while FixedUpdate does not run for it, so registration requires enabled and OnDisable empties the list; otherwise old bounds would keep growing.

One limit remains. Only colliders that touch the water are reported, so a body with a submerged foot collider and a separate torso wholly above the surface is measured by the foot alone. It floats higher than its full shape would suggest, and I accept that: looking up every attached collider on every step costs more than the case seems worth.

The lift needs to know which nodes a body covers, and that is the same two-sided comparison, one segment of margin on each side, that all three handlers spell out. A fourth copy would invite the lift and the splashes to disagree about which columns a body touches. I move the comparison into NodoCubierto and use it everywhere; the strict bounds are the same, so the handlers select the same nodes. When no node qualifies, the surface height falls back to the top of the water collider.

In FixedUpdate the lift goes after the spring update, so it uses the heights that are about to be copied to the mesh, and it still runs when autoUpdate is off. Tests should pin that with both settings at 0 a falling body's velocity matches free fall; that the 0.75 crate gets a force of 29.43; that a body with two overlapping colliders gets the lift once; that a crate half over the edge gets half; and that a very large arrastreAgua never flips the sign of the velocity when flotabilidad is 0 and gravity is off.

@@ -4,7 +4,9 @@
  * Each physics step, FixedUpdate advances the nodes, spreads their heights to neighbours and
  * copies them into the mesh's top vertices. Rigidbodies that enter, leave or run through the
  * trigger push the nodes they overlap and start particle and sound splashes through the SplashEmit
- * coroutine.
+ * coroutine. When flotabilidad or arrastreAgua is above zero, the water also acts on the bodies
+ * inside it: OnTriggerStay2D notes them and the next FixedUpdate lifts and brakes each one
+ * according to how much of it lies under the moving surface.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,14 @@
     [AudioString]
     public string audioSalpica = "Escenario.Charco";
 
+    [Header("Flotación")]
+    [Tooltip("Empuje con el cuerpo totalmente sumergido, en múltiplos de su peso. 0: sin empuje, 1: queda suspendido, 2: flota con la mitad afuera")]
+    [Range(0, 5)]
+    public float flotabilidad = 0;
+    [Tooltip("Frenado por segundo con el cuerpo totalmente sumergido. 0: sin frenado")]
+    [Range(0, 20)]
+    public float arrastreAgua = 0;
+
     Mesh meshAgua;
     WaterNode[] nodosAgua;
     MeshRenderer meshRender;
@@ -69,6 +79,12 @@
 
     Rigidbody2D rigid;
     BoxCollider2D col;
+
+    /// <summary>
+    /// Bodies reported by OnTriggerStay2D since the last FixedUpdate, each with the world bounds
+    /// that enclose all of its solid colliders touching the water.
+    /// </summary>
+    readonly Dictionary<Rigidbody2D, Bounds> cuerposSumergidos = new Dictionary<Rigidbody2D, Bounds>();
 
     private void Awake() {
         // Each water recolours and moves its own copies of the particle systems, so the referenced
@@ -150,6 +166,8 @@
         if (autoUpdate) {
             AutoUpdateAgua();
         }
+        // After the springs, so bodies float on the heights drawn this step.
+        AplicarFlotacion();
 
         for (int i = 0; i < nodosAgua.Length; i++) {
             vertices[i * 2] = nodosAgua[i].Posicion;
@@ -195,6 +213,92 @@
         }
     }
 
+    private void OnDisable() {
+        cuerposSumergidos.Clear();
+    }
+
+    /// <summary>
+    /// Notes a body for the next AplicarFlotacion. Trigger messages come once per collider, so the
+    /// bounds of a body with several colliders are merged and it is still pushed only once.
+    /// </summary>
+    private void RegistrarCuerpo(Collider2D collision) {
+        Rigidbody2D cuerpo = collision.attachedRigidbody;
+        // Trigger messages also reach disabled components, where no FixedUpdate would empty the
+        // list. Trigger colliders are sensors and say nothing about the size of the body.
+        if (!enabled || !cuerpo || cuerpo.isKinematic || collision.isTrigger) {
+            return;
+        }
+        Bounds limites;
+        if (cuerposSumergidos.TryGetValue(cuerpo, out limites)) {
+            limites.Encapsulate(collision.bounds);
+        } else {
+            limites = collision.bounds;
+        }
+        cuerposSumergidos[cuerpo] = limites;
+    }
+
+    /// <summary>
+    /// Lifts and brakes every noted body in proportion to its submerged fraction, then empties the
+    /// list. With flotabilidad 2, a body with half of it under water has its weight cancelled.
+    /// </summary>
+    private void AplicarFlotacion() {
+        foreach (KeyValuePair<Rigidbody2D, Bounds> par in cuerposSumergidos) {
+            Rigidbody2D cuerpo = par.Key;
+            // It may have been destroyed since the trigger message.
+            if (!cuerpo) {
+                continue;
+            }
+            float fraccion = FraccionSumergida(par.Value);
+            if (fraccion <= 0) {
+                continue;
+            }
+            Vector2 empuje = -Physics2D.gravity * cuerpo.gravityScale * flotabilidad * fraccion;
+            // Above 1 / deltaTime the brake would reverse the motion instead of stopping it.
+            float freno = Mathf.Min(arrastreAgua * fraccion, 1 / Time.deltaTime);
+            cuerpo.AddForce((empuje - cuerpo.velocity * freno) * cuerpo.mass);
+            cuerpo.angularVelocity -= cuerpo.angularVelocity * freno * Time.deltaTime;
+        }
+        cuerposSumergidos.Clear();
+    }
+
+    /// <summary>
+    /// Part of the bounds that is under water, from 0 to 1. Whatever sticks out above the surface,
+    /// below the bottom or past the sides does not count.
+    /// </summary>
+    private float FraccionSumergida(Bounds limites) {
+        if (limites.size.x <= 0 || limites.size.y <= 0) {
+            return 0;
+        }
+        Bounds agua = col.bounds;
+        float altoMojado = Mathf.Min(limites.max.y, AlturaSuperficie(limites)) - Mathf.Max(limites.min.y, agua.min.y);
+        float anchoMojado = Mathf.Min(limites.max.x, agua.max.x) - Mathf.Max(limites.min.x, agua.min.x);
+        return Mathf.Clamp01(altoMojado / limites.size.y) * Mathf.Clamp01(anchoMojado / limites.size.x);
+    }
+
+    /// <summary>
+    /// Mean world height of the nodes covered by the bounds, or the resting top edge if there are
+    /// none.
+    /// </summary>
+    private float AlturaSuperficie(Bounds limites) {
+        float suma = 0;
+        int cantidad = 0;
+        for (int i = 0; i < nodosAgua.Length; i++) {
+            if (NodoCubierto(i, limites)) {
+                suma += nodosAgua[i].PosWorld.y;
+                cantidad++;
+            }
+        }
+        return cantidad > 0 ? suma / cantidad : col.bounds.max.y;
+    }
+
+    /// <summary>
+    /// True if the node's world x lies within one segment width of the horizontal bounds.
+    /// </summary>
+    private bool NodoCubierto(int index, Bounds limites) {
+        float x = nodosAgua[index].PosWorld.x;
+        return x + anchoSegmento > limites.min.x && x - anchoSegmento < limites.max.x;
+    }
+
     // can be used to activate splash
     public void Salpicar(int index, float speed) {
         // Out-of-range indices are ignored. The value replaces the node's velocity, in height
@@ -210,10 +314,8 @@
             // moves pos by that full amount before it clamps vel to limiteVelocidad.
             float speed = collision.attachedRigidbody.velocity.y * reaccionEntrada;
             for (int i = 0; i < nodosAgua.Length; i++) {
-                // Selects the nodes whose world x lies within one segment width of the collider's
-                // horizontal bounds. Each selected node gets its own splash and sound.
-                if (nodosAgua[i].PosWorld.x + anchoSegmento > collision.bounds.min.x &&
-                    nodosAgua[i].PosWorld.x - anchoSegmento < collision.bounds.max.x) {
+                // Each covered node gets its own splash and sound.
+                if (NodoCubierto(i, collision.bounds)) {
                     nodosAgua[i].vel = speed;
                     StartCoroutine(SplashEmit(3, 0.05f, nodosAgua[i].PosWorld, salpica));
                 }
@@ -226,8 +328,7 @@
         if (collision.attachedRigidbody) {
             float speed = collision.attachedRigidbody.velocity.y * reaccionSalida;
             for (int i = 0; i < nodosAgua.Length; i++) {
-                if (nodosAgua[i].PosWorld.x + anchoSegmento > collision.bounds.min.x &&
-                    nodosAgua[i].PosWorld.x - anchoSegmento < collision.bounds.max.x) {
+                if (NodoCubierto(i, collision.bounds)) {
                     nodosAgua[i].vel = speed;
                     StartCoroutine(SplashEmit(3, 0.02f, nodosAgua[i].PosWorld, salpica));
                 }
@@ -236,6 +337,9 @@
     }
 
     private void OnTriggerStay2D(Collider2D collision) {
+        if (flotabilidad > 0 || arrastreAgua > 0) {
+            RegistrarCuerpo(collision);
+        }
         if (collision.attachedRigidbody && Mathf.Abs(collision.attachedRigidbody.velocity.x) > 0.1f) {
             // The push grows with horizontal speed and shrinks with the body's distance from the
             // top edge, with the distance floored at 0.1. vx 5, reaccionHorizontal 0.0001 and
@@ -243,8 +347,7 @@
             float speed = Mathf.Abs(collision.attachedRigidbody.velocity.x) * reaccionHorizontal /
                 Mathf.Max(0.1f, Mathf.Abs(collision.transform.position.y - (transform.position.y + alto)));
             for (int i = 0; i < nodosAgua.Length; i++) {
-                if (nodosAgua[i].PosWorld.x + anchoSegmento > collision.bounds.min.x &&
-                    nodosAgua[i].PosWorld.x - anchoSegmento < collision.bounds.max.x) {
+                if (NodoCubierto(i, collision.bounds)) {
                     nodosAgua[i].vel += speed;
                     if (Random.value < salpHorizRandom) {
                         Vector2 pos = collision.transform.position;
